When a settings-page data operation is refused because something else is running, the notice names only one job, even if several are in progress. The user waits for that one to finish, tries again, and is refused again for the next. The refusal shown before a data change has the same limit when more than one settings operation is active. Each notice should name everything that currently blocks the action, so the user knows at once what to wait for. With a single blocker the text should stay as it is, and so should the single-reason queries that other code relies on.

The gate in front of settings operations builds its message from one string. It takes GetBusySettingsReason() and, only if that is null, falls back to GetBusyWorkReason(). Whatever comes out is put in front of mr.alz.Lq() and shown as a warning. The decision to refuse is right, but the explanation is incomplete as soon as two things run together.

The cause is the shape of the two reason methods. Each is a chain of checks that returns at the first match, so everything after that match is never looked at. The ?? operator in the gate then adds a second cut: an active settings operation hides all background work completely. The comment above the reservation check says as much, since it describes the order as deciding which single reason the user sees.

For a user this turns into a small guessing game. Suppose a cache cleanup and an asset intake are both running. The notice speaks only of the cleanup, because that check comes first. The user waits, tries again, and is now told about the intake. All of that was known at the first attempt, and the gate simply did not say it.

What I want is for the checks to produce a sequence of reasons, with the gates showing all of it. Turning each chain into an iterator suits the code well, because the conditions, their order and their comments stay where they are and only the way a reason leaves the method differs. I consider a separate method that collects all reasons alongside the existing one, but that would duplicate every flag check, and the two would drift apart the first time a new kind of job is added to only one of them.

GetBusyWorkReason and GetBusySettingsReason are public and have to keep their meaning. The main window uses both, comparing them with null and using the work reason as a fallback in a ?? chain. So both keep their signature and become FirstOrDefault() over the matching sequence. For strings that gives null on an empty sequence and otherwise the first reason in the old order, which is exactly what they return today.

Laziness matters here. Each check after the reservation count reads a view model or service resolved from the provider, and resolving it may well construct it. With an iterator, FirstOrDefault() stops at the first yielded reason, so the single-reason methods resolve no more than they do now. Building a full list inside them and taking its first element would give the same answer but would do needless work whenever something early in the order is busy.

The gates do run the sequence to its end, so a refused settings operation resolves more than before. I accept that, because the path on which the operation is allowed already has to go through every check before it can conclude that nothing is busy. The refused path therefore costs about as much as the allowed one always has, and it touches no service that the allowed path leaves alone.

One pair of checks cannot be converted mechanically. The import check is asked for IsCopying first and then for IsBusy, and today the early return ensures that only the more specific text appears. During a copy both flags are probably true. If both checks simply yielded, one import would show up as two entries. The second check therefore becomes an else if, so the import check contributes at most one reason. The tool steps already share one reason through Any, and that stays a single entry however many steps are busy.

The settings flags are a different matter. IsTransferring, IsClearingData and IsClearingBackups each describe an operation of their own, so each yields independently. Most likely only one is ever true, since settings operations pass through the same gate, but the code here does not need to depend on that. The missing view model case becomes yield break, which still reads as idle.

The message format has to leave the ordinary case untouched. I join the reasons with Environment.NewLine and put the ending text straight after the last one. Take a cache cleanup running alone: today the settings notice is mr.alz.JT() followed directly by mr.alz.Lq(), and joining a single element adds no separator, so the new text is identical. A fixed heading or bullet marks would alter that common case and would also need new localized strings, which this does not call for.

Now take a transfer in progress while ProjectWorkReservation.ActiveCount is 1. At present the settings gate shows mr.alz.Jw() followed by mr.alz.Lq(), and the reservation goes unmentioned. With the new behaviour the first line is mr.alz.Jw() and the second is mr.alz.Jq() followed by mr.alz.Lq(). Settings reasons still come ahead of background work, so the reason shown today remains at the top. With neither active, the list is empty and the gate returns true without a notice, as before.

The gate for data mutations keeps its narrower rule. It collects only settings reasons, so background work still does not block a mutation, and its title and ending text remain mr.alz.Lo() and mr.alz.LP(). Since both gates now need the same joining step, I put the notice into one private helper that takes the title, the reasons and the ending. It supplies the shared mr.alz.Lp() and the warning severity, and it is awaited, so callers still get false only after the notice call completes.

One overlap remains to be checked: a reservation may be held by one of the jobs that also reports its own flag, in which case the list would carry a general line and a specific line for the same work. I leave both in. The gate has no way here to tell whose reservation it is, and leaving the reservation out when another reason exists could hide a job that nothing else reports. A slightly redundant line is the lesser fault compared with a missing one.

Tests should pin down the following. With one busy flag, the notice body equals the reason plus the ending, with no line break added. With two busy jobs, both reasons appear in check order on separate lines and the ending appears once. With IsCopying and IsBusy both true, only mr.alz.JR() appears for the import check. GetBusyWorkReason still returns the first reason when several apply and null when none does, and a data mutation is still allowed while only background work runs.

@@ -4,8 +4,8 @@
  * walks those flags in a fixed order and returns the first matching reason text, or null when
  * nothing is busy. The two Ensure methods are the gates callers await. A settings operation is
  * refused while either kind of work runs, a data mutation only while a settings operation runs.
- * Both refuse silently once IsClosing is set, and otherwise show a warning notice before returning
- * false.
+ * Both refuse silently once IsClosing is set, and otherwise show a warning notice, which lists
+ * every blocking job on its own line, before returning false.
  */
 using BraroLio.App.ViewModels.Pages;
 using BraroLio.App.ViewModels.Toolbox;
@@ -28,39 +28,45 @@
     /// 工具、导入、清理、诊断修复、下载等后台任务是否在进行；
     /// 返回说明原因的提示，空闲时返回 null。
     /// </summary>
-    public static string? GetBusyWorkReason()
+    public static string? GetBusyWorkReason() => EnumerateBusyWorkReasons().FirstOrDefault();
+
+    /// <summary>
+    /// 依次给出每一项正在进行的后台任务的提示，空闲时为空序列。
+    /// 惰性求值：只取第一条时，后面的检查不会执行。
+    /// </summary>
+    private static IEnumerable<string> EnumerateBusyWorkReasons()
     {
         // Reservations are checked first. When several things are busy at once, the order of these
-        // checks decides which single reason the user sees.
+        // checks is the order of the listed reasons, and GetBusyWorkReason returns the first one.
         if (ProjectWorkReservation.ActiveCount > 0)
-            return mr.alz.Jq();
+            yield return mr.alz.Jq();
 
         // TryGet yields null for an unavailable service, so every check below treats a missing
         // view model as idle. Copying is tested before the general busy flag so the more specific
         // reason wins.
         var busy = TryGet<ImportCheckViewModel>();
         if (busy?.IsCopying == true)
-            return mr.alz.JR();
-        if (busy?.IsBusy == true)
-            return mr.alz.Jr();
+            yield return mr.alz.JR();
+        else if (busy?.IsBusy == true)
+            yield return mr.alz.Jr();
         var listCheck = TryGet<ListCheckViewModel>();
         // The property pattern matches only a non-null view model with either flag true.
         if (listCheck is { IsImporting: true } or { IsRestoring: true })
-            return mr.alz.JS();
+            yield return mr.alz.JS();
         if (TryGet<ProjectsViewModel>()?.IsRestoringImport ?? false)
-            return mr.alz.Js();
+            yield return mr.alz.Js();
         if (TryGet<CacheCleanupViewModel>()?.IsCleaning ?? false)
-            return mr.alz.JT();
+            yield return mr.alz.JT();
         if (TryGet<AssetLibraryViewModel>()?.IsIntaking ?? false)
-            return mr.alz.Jt();
+            yield return mr.alz.Jt();
         if (TryGet<MaterialRepairViewModel>()?.IsBusy ?? false)
-            return mr.alz.JU();
+            yield return mr.alz.JU();
         if (TryGet<PipelineSwitchViewModel>()?.IsBusy ?? false)
-            return mr.alz.Ju();
+            yield return mr.alz.Ju();
         if (TryGet<ProjectDiagnosisViewModel>()?.IsFixing ?? false)
-            return mr.alz.JV();
+            yield return mr.alz.JV();
         if (TryGet<FreePackDownloadService>()?.IsAnyDownloading ?? false)
-            return mr.alz.Jv();
+            yield return mr.alz.Jv();
 
         // Entries may be null. Any busy tool step produces the same shared reason.
         IReadOnlyList<ToolStepViewModelBase?> steps =
@@ -73,50 +79,55 @@
             TryGet<IconGeneratorViewModel>(),
             TryGet<SteamStoreAssetsViewModel>(),
         ];
-        return steps.Any(step => step?.IsBusy == true) ? mr.alz.JW() : null;
+        if (steps.Any(step => step?.IsBusy == true))
+            yield return mr.alz.JW();
     }
 
     /// <summary>
     /// 设置页的数据操作（迁移、清除数据、清除备份）是否在进行；
     /// 返回说明原因的提示，空闲时返回 null。
     /// </summary>
-    public static string? GetBusySettingsReason()
+    public static string? GetBusySettingsReason() => EnumerateBusySettingsReasons().FirstOrDefault();
+
+    /// <summary>
+    /// 依次给出每一项正在进行的设置页数据操作的提示，空闲时为空序列。
+    /// </summary>
+    private static IEnumerable<string> EnumerateBusySettingsReasons()
     {
         var settings = TryGet<SettingsViewModel>();
-        if (settings is null) return null;
-        if (settings.IsTransferring) return mr.alz.Jw();
-        if (settings.IsClearingData) return mr.alz.JX();
-        if (settings.IsClearingBackups) return mr.alz.Jx();
-        return null;
+        if (settings is null) yield break;
+        if (settings.IsTransferring) yield return mr.alz.Jw();
+        if (settings.IsClearingData) yield return mr.alz.JX();
+        if (settings.IsClearingBackups) yield return mr.alz.Jx();
     }
 
     /// <summary>
     /// 设置页数据操作之前的拦截。返回 false = 本次不继续。
-    /// 设置页或其它任务在进行时，提示当前在做什么。
+    /// 设置页或其它任务在进行时，逐条列出当前在做的每一件事。
     /// </summary>
     public static async Task<bool> EnsureCanRunSettingsOperationAsync()
     {
         if (IsClosing)
             return false;
 
-        // The settings reason is tried first, so when both kinds of work are active the settings
-        // message is shown.
-        var reason = GetBusySettingsReason() ?? GetBusyWorkReason();
-        if (reason is null)
+        // Both kinds of work block here. When both are active, the settings reasons are listed
+        // ahead of the background work.
+        IReadOnlyList<string> reasons =
+        [
+            .. EnumerateBusySettingsReasons(),
+            .. EnumerateBusyWorkReasons(),
+        ];
+        if (reasons.Count == 0)
             return true;
         // The notice is awaited, so the caller receives false only after the notice call
         // completes.
-        await DialogService.ShowNoticeAsync(
-            mr.alz.LQ(),
-            $"{reason}{mr.alz.Lq()}",
-            mr.alz.Lp(),
-            InfoBarSeverity.Warning);
+        await ShowRefusalAsync(mr.alz.LQ(), reasons, mr.alz.Lq());
         return false;
     }
 
     /// <summary>
     /// 数据变更之前的拦截。返回 false = 本次不继续。
-    /// 只在设置页数据操作进行时挡住，并提示原因。
+    /// 只在设置页数据操作进行时挡住，并逐条列出原因。
     /// </summary>
     public static async Task<bool> EnsureCanRunDataMutationAsync()
     {
@@ -125,15 +136,24 @@
 
         // Only settings operations block here; other background work does not stop a data
         // mutation.
-        var reason = GetBusySettingsReason();
-        if (reason is null)
+        IReadOnlyList<string> reasons = [.. EnumerateBusySettingsReasons()];
+        if (reasons.Count == 0)
             return true;
+        await ShowRefusalAsync(mr.alz.Lo(), reasons, mr.alz.LP());
+        return false;
+    }
+
+    /// <summary>
+    /// 弹出拦截提示：每条原因占一行，结尾说明紧跟在最后一条之后。
+    /// </summary>
+    private static async Task ShowRefusalAsync(string title, IReadOnlyList<string> reasons, string ending)
+    {
+        // A single reason gets no separator, so its text is just the reason and the ending.
         await DialogService.ShowNoticeAsync(
-            mr.alz.Lo(),
-            $"{reason}{mr.alz.LP()}",
+            title,
+            $"{string.Join(Environment.NewLine, reasons)}{ending}",
             mr.alz.Lp(),
             InfoBarSeverity.Warning);
-        return false;
     }
 
     /// <summary>
